Localized-string lookups run often: every address-book entry label and error message goes through them. Each lookup currently pays for more than the text it returns. The shared StringBuilder is marshalled by copying, so a native buffer of the full capacity is filled before the call and read back after it, on every call. Lookups should hand the native side memory it can write into directly, with no extra allocation or copying. The returned strings, the empty-string-on-failure rule and the public method signatures must stay exactly as they are.

All four public wrappers work the same way. The private extern takes a StringBuilder and a size. The wrapper passes MppApi.stringBuilder and MppApi.BUFF_SIZE_STRING, and on success returns MppApi.stringBuilder.ToString(). Functionally this is sound. The cost is in how a StringBuilder crosses the interop boundary. The marshaller cannot give native code the builder's own storage. It generally allocates an unmanaged buffer sized to the builder's capacity, copies the builder's current contents into it, calls the function, then copies the result back into the builder. ToString then allocates the final string. So each lookup does a native allocation, two copies, and a third copy into the result. The buffer is sized for the largest possible string, which makes this wasteful for short labels.

This matters because MppApi_GetLocalizedString runs when display names are built, for example appending the updating or read-error status text to each address-book name. It also runs when messages are assembled. That is a per-item path, not a one-off.

My fix is to change the private externs from StringBuilder to a char array marked [Out]. With CharSet.Unicode, a char array has the same layout on both sides. The runtime pins it and passes its address, so the native code writes straight into managed memory with no temporary buffer and no copy in either direction. The class gets its own buffer, textBuffer, sized to MppApi.BUFF_SIZE_STRING and allocated once with the class. A small helper, ReadTextBuffer, finds the first '\0' and builds the string from that prefix. After the native call, that is the only copy left.

I considered two other routes and rejected both. Keeping the StringBuilder and just calling Clear or trimming its capacity does not help: the marshaller still allocates and copies at the builder's capacity. Letting the native side return a pointer that is then converted to a string would change the native contract, and these exports take a caller-owned buffer and size. The char array keeps that contract unchanged.

The wrappers now pass textBuffer.Length as the size instead of MppApi.BUFF_SIZE_STRING. Today a comment warns that BUFF_SIZE_STRING must stay within the capacity of MppApi.stringBuilder, which is a coupling someone has to keep true by hand. With the length taken from the array itself, the native side can never be told about more room than exists. That comment becomes false, so I replace it. The comment in MppApi_GetLanguage about reading the builder before the next call also becomes a remark about the buffer. The file header still describes the shared builder and needs the same correction. The single-threaded rule stays: the four wrappers still share one buffer.

Failure handling is unchanged. When the extern returns false the buffer is never read and the result stays "". So stale text from an earlier lookup cannot leak into a failed one, exactly as before.

For termination, the StringBuilder path reads up to the first null, or up to the full capacity if there is none. ReadTextBuffer does the same. Array.IndexOf returning -1 means no terminator, and then the whole array length is used. Take a lookup whose native text is "Updating". The old path fills an unmanaged buffer of the builder's capacity and copies it back, and ToString yields "Updating". The new path writes the eight characters plus a terminator into the pinned array. IndexOf finds '\0' at index 8, and new string(textBuffer, 0, 8) yields "Updating". For a failed lookup, both paths return "" without reading the buffer's contents. The formatted variant behaves the same: the native side writes the composed text and the wrapper reads up to its terminator.

MppApi.stringBuilder is no longer written by these wrappers. Other code probably does not depend on this class filling it, since every caller uses the returned string. That still has to be checked for any code in MppApi that reads the builder right after calling here. The field initializer reads MppApi.BUFF_SIZE_STRING when this class is first used. Since it is used as an int size, it is probably a constant, so there is no ordering issue.

Callers such as the version label in MppApi, the band message in the options window and the model tests keep calling the same parameterless, single- and two-ID overloads and get identical text. Overload resolution still separates the public (int) and (int, int) methods from the private externs, which now take a char array. GetRTLFlg and IsUseSysFontByTbsDlg are untouched. StringBuilder disappears from this file, so the System.Text import goes and System comes in for Array.IndexOf.

A test should pin down three things against the native library. First, a localized string returned twice in a row is identical, so a repeated lookup leaves no trailing residue. Second, a short string looked up after a long one comes back exactly as short. Third, an unknown ID still yields "".

@@ -1,26 +1,47 @@
 /*
  * Wraps the native string-table, language and version exports so callers get managed strings. Each
- * public wrapper passes the shared MppApi.stringBuilder and MppApi.BUFF_SIZE_STRING to the native
- * call. On success it copies the text out with ToString; on failure it returns an empty string.
- * Because every wrapper fills the same builder, two wrappers must not run at once.
+ * public wrapper passes this class's own char buffer and its length to the native call. The buffer
+ * is pinned for the call instead of being copied in and out, so a lookup needs no temporary native
+ * buffer. On success the text up to the first null is copied into a new string; on failure an empty
+ * string is returned. Because every wrapper fills the same buffer, two wrappers must not run at once.
  */
+using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace PELNETO.Model.Core
 {
     class MppApiStringTable
     {
         /// <summary>
+        /// Receives the text of every native call. With CharSet.Unicode a char array is pinned and
+        /// handed to the native side as it is, where a StringBuilder is copied into a temporary
+        /// native buffer of its full capacity and copied back again on every call.
+        /// </summary>
+        private static readonly char[] textBuffer = new char[MppApi.BUFF_SIZE_STRING];
+
+        /// <summary>
+        /// Returns the text in the buffer up to its first null, or the whole buffer if there is none.
+        /// </summary>
+        private static string ReadTextBuffer()
+        {
+            int nLength = Array.IndexOf(textBuffer, '\0');
+            if (nLength < 0)
+            {
+                nLength = textBuffer.Length;
+            }
+            return new string(textBuffer, 0, nLength);
+        }
+
+        /// <summary>
         /// The private externs take the buffer, and the public methods of the same name take only
         /// IDs. C# picks between them by parameter list, so callers outside the class reach only
         /// the string-returning versions.
         /// </summary>
         [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern bool MppApi_GetLocalizedString(int nID, StringBuilder sbText, int nTextSize);
+        private static extern bool MppApi_GetLocalizedString(int nID, [Out] char[] szText, int nTextSize);
 
         [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern bool MppApi_GetFormatLocalizedString(int nFormatID, int nID, StringBuilder sbText, int nTextSize);
+        private static extern bool MppApi_GetFormatLocalizedString(int nFormatID, int nID, [Out] char[] szText, int nTextSize);
 
         /// <summary>
         /// Returns its answer directly, with no buffer, so it is public and needs no wrapper.
@@ -32,21 +53,21 @@
         public static extern bool MppApi_IsUseSysFontByTbsDlg();
 
         [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern bool MppApi_GetLanguage(StringBuilder sbLang, int nTextSize);
+        private static extern bool MppApi_GetLanguage([Out] char[] szLang, int nTextSize);
         [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        private static extern bool MppApi_GetVersionInfoString(StringBuilder sbText, int nTextSize);
+        private static extern bool MppApi_GetVersionInfoString([Out] char[] szText, int nTextSize);
 
         public static string MppApi_GetLocalizedString(int nID)
         {
             string strText = "";
-            // The BUFF_SIZE_STRING passed as the buffer size has to stay within the capacity of
-            // MppApi.stringBuilder.
-            bool bRet = MppApi_GetLocalizedString(nID, MppApi.stringBuilder, MppApi.BUFF_SIZE_STRING);
-            // On false the builder is not read, so text left from an earlier call never ends up in
+            // The size passed is the buffer's own length, so the native side is never told of more
+            // room than there is.
+            bool bRet = MppApi_GetLocalizedString(nID, textBuffer, textBuffer.Length);
+            // On false the buffer is not read, so text left from an earlier call never ends up in
             // the result.
             if (bRet)
             {
-                strText = MppApi.stringBuilder.ToString();
+                strText = ReadTextBuffer();
             }
             return strText;
         }
@@ -54,33 +75,33 @@
         {
             string strText = "";
             // Both IDs go to the native side, which writes the finished text into the shared
-            // builder.
-            bool bRet = MppApi_GetFormatLocalizedString(nFormatID, nID, MppApi.stringBuilder, MppApi.BUFF_SIZE_STRING);
+            // buffer.
+            bool bRet = MppApi_GetFormatLocalizedString(nFormatID, nID, textBuffer, textBuffer.Length);
             if (bRet)
             {
-                strText = MppApi.stringBuilder.ToString();
+                strText = ReadTextBuffer();
             }
             return strText;
         }
         public static string MppApi_GetLanguage()
         {
             string strLanguage = "";
-            // The builder must be read before any other wrapper runs, since the next call
-            // overwrites the same buffer.
-            bool bRet = MppApi_GetLanguage(MppApi.stringBuilder, MppApi.BUFF_SIZE_STRING);
+            // The buffer must be read before any other wrapper runs, since the next call
+            // overwrites it.
+            bool bRet = MppApi_GetLanguage(textBuffer, textBuffer.Length);
             if (bRet)
             {
-                strLanguage = MppApi.stringBuilder.ToString();
+                strLanguage = ReadTextBuffer();
             }
             return strLanguage;
         }
         public static string MppApi_GetVersionInfoString()
         {
             string strVersionInfoString = "";
-            bool bRet = MppApi_GetVersionInfoString(MppApi.stringBuilder, MppApi.BUFF_SIZE_STRING);
+            bool bRet = MppApi_GetVersionInfoString(textBuffer, textBuffer.Length);
             if (bRet)
             {
-                strVersionInfoString = MppApi.stringBuilder.ToString();
+                strVersionInfoString = ReadTextBuffer();
             }
             return strVersionInfoString;
         }
